In the discount percentage dialog, the confirm handler throws its own range errors inside the try block that catches them, so the rule for a valid discount is tangled up with confirming. Reading and checking the typed value should stand apart from the confirm step, so each can be followed on its own. Accepted values, messages and behaviour on bad input must stay as they are.

Today btnInAlt_Click does three jobs inside one try block: it converts the text of txtDescontoPercentual, checks the value against 0 and 100, and passes it to base.btnInAlt_Click in place of the sender. The two range checks signal failure by throwing a plain Exception from inside the very try that handles it. That is a throw used as a local jump. A reader has to work out that the throw never leaves the method before the flow makes sense, and the rule about what counts as a valid discount is buried in the confirm logic.

I want a private method, LerDescontoPercentual, that reads the field, applies both limits and returns a decimal that is fit to use. The handler is then left with obtaining the discount and handing it to the base call. A throw in a method that cannot return a valid value is the ordinary use of an exception, and it matches how Converter.ToDecimal probably reports bad text, since the existing comment already speaks of parsing failures from Converter. Both kinds of failure then leave the new method the same way and reach the handler's existing message-and-refocus path.

The alternative the code suggests is to drop the throws and show the message directly from each if. That would need the refocus and the message repeated beside the checks, or an exception object built only to be displayed and never thrown. Conversion failures would still need the catch, so there would be two error paths where one is enough. I also leave the exception type as plain Exception: a more specific type such as ArgumentOutOfRangeException can add the parameter name to its message, and the text the user sees must not shift.

The limits keep their exact comparisons, so 0 and 100 are both accepted. If the field converts to 15, the base call receives the decimal 15 under the present lines and under the new ones. If it converts to 150, the second check throws "O desconto deve ser menor ou igual a cem." and the base call is not reached; the only difference is that the throw now starts in LerDescontoPercentual. A value of -1 likewise gives "O desconto deve ser maior ou igual a zero." in both cases. The base call stays inside the try, so an exception coming from it is still handled where it is now.

The summary on btnInAlt_Click contrasts Converter failures with range errors, as if the handler raised the latter itself, so it needs rewording to point at the new method. A test, if the form can be created in one, should pin down 0, 100, a value just outside each end with its message, and a text that is not a number, checking each time whether the base handler is reached.

@@ -37,20 +37,14 @@
         }
 
         /// <summary>
-        /// The parsed decimal replaces the sender argument in the base call. Parsing failures from
-        /// Converter take the same message-and-refocus path as the range errors.
+        /// The decimal that was read replaces the sender argument in the base call. Every failure
+        /// from LerDescontoPercentual takes the same message-and-refocus path.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
             try
             {
-                decimal descontoPercentual = Converter.ToDecimal(txtDescontoPercentual.Text, "Desconto");
-
-                if(descontoPercentual < 0)
-                    throw new Exception("O desconto deve ser maior ou igual a zero.");
-
-                if(descontoPercentual > 100)
-                    throw new Exception("O desconto deve ser menor ou igual a cem.");
+                decimal descontoPercentual = LerDescontoPercentual();
 
                 base.btnInAlt_Click(descontoPercentual, e);
             }
@@ -59,6 +53,23 @@
                 txtDescontoPercentual.Focus();
                 FrmMensagem.ShowMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the typed discount, from 0 to 100 inclusive. Throws when the text cannot be
+        /// converted or the value is outside that range; the caller shows the message.
+        /// </summary>
+        private decimal LerDescontoPercentual()
+        {
+            decimal descontoPercentual = Converter.ToDecimal(txtDescontoPercentual.Text, "Desconto");
+
+            if (descontoPercentual < 0)
+                throw new Exception("O desconto deve ser maior ou igual a zero.");
+
+            if (descontoPercentual > 100)
+                throw new Exception("O desconto deve ser menor ou igual a cem.");
+
+            return descontoPercentual;
         }
 
         protected override void Dispose(bool disposing)
